When the road builder finishes one pattern table, the next table is drawn at random from all ten, and that draw can land on the table that just ended. Short tables such as the four-entry ones can then play back to back, which looks like a stutter in the road. Designers also have no way to step through the tables in a fixed order when they want to check each pattern. I want an Inspector setting that chooses how the next table is picked. The default must keep today's behaviour.

Today getSegmentPathStateInfo returns the entry at currentIndex in the table at lastPathIndex. It then advances currentIndex modulo that table's length. When currentIndex comes back to 0, it sets lastPathIndex = Random.Range(0, pathStateInfoForLevelList.Count). The integer overload excludes the upper bound, so with ten tables the result runs from 0 to 9, and nothing stops it from equalling the old lastPathIndex. Every wrap has a one-in-ten chance of repeating the same table. For LEVEL_7_DATA or LEVEL_8_DATA, each four entries long, a repeat sends the same short sequence of segments twice in a row. The random draw is also the only way a table is ever chosen, so there is no deterministic order to test with.

I want one public field that picks the strategy, typed as a small enum nested in LevelData. Its members follow the upper-case style of PathStateInfo.OBSTRACLE_POSITION: RANDOM, RANDOM_NO_REPEAT and SEQUENTIAL. The field defaults to RANDOM. Existing scenes and the example scene setup never assign it, so they keep the current draw unchanged. An enum is better than two booleans here because "no repeat" and "sequential" cannot both apply, and a single Inspector dropdown makes that clear.

The choice moves into a private helper, getNextPathIndex, which sits next to getPathStateArrayByIndex. The wrap branch in getSegmentPathStateInfo then does nothing but assign its result. The old comment there, about Random.Range's bounds and possible repeats, belongs with the default case of the helper, so it moves there. The comment left at the call site only says that the new table is read from its first entry and that patternOrder decides which table it is.

For RANDOM_NO_REPEAT I rejected redrawing in a loop until the value differs. That works, but its running time is unbounded in principle and it hides intent. Instead I draw Random.Range(0, count - 1), which gives one slot fewer, and shift any result at or above lastPathIndex up by one. Each of the other count - 1 tables is then equally likely, and the current one can never come out. Take lastPathIndex 3 with ten tables: draws 0 to 2 stay as they are, and draws 3 to 8 become 4 to 9. Under the present code the same wrap can return 3. With the new mode it returns any value except 3.

SEQUENTIAL returns (lastPathIndex + 1) % count. From a reset, the order is LEVEL_1_DATA, then LEVEL_2_DATA, and so on up to LEVEL_10_DATA at index 9, then back to index 0. resetLevelData already puts lastPathIndex at 0, so a restart in this mode starts again from the first table. That needs no change there.

Edge cases: the helper reads pathStateInfoForLevelList.Count. That is safe, because the wrap branch runs only after getPathStateArrayByIndex has been called twice in the same call, and the first of those calls builds the list. The list always holds ten tables, but I still guard RANDOM_NO_REPEAT against a count below two by returning 0, so that stepping over the current table cannot turn the result of Random.Range(0, 0) into an index past the end of the list. The variable declared inside the switch section is legal C#, and it is the only one, so there is no scope clash. The enum member names do not shadow UnityEngine.Random inside the class, because they are reached only through PatternOrder.

Nothing else in the class depends on how lastPathIndex is chosen. The doc comment on lastPathIndex says it changes only when currentIndex wraps or on reset, and that stays true. RoadController probably goes on calling getSegmentPathStateInfo and resetLevelData exactly as it does now, and those signatures and return values do not change. The color scheme logic is untouched.

A test should set patternOrder to SEQUENTIAL, call getSegmentPathStateInfo 11 times from a reset, and expect the twelfth call to return LEVEL_2_DATA's first entry. It should also check the wrap from index 9 back to 0. For RANDOM_NO_REPEAT, a loop over many wraps should assert that consecutive table indices always differ. The default RANDOM should still be able to produce a repeat.

@@ -24,6 +24,20 @@
 //Array of Road Middle Line Color
 {
     /// <summary>
+    /// How getSegmentPathStateInfo picks the next pattern table once the current one has been
+    /// walked to its end.
+    /// </summary>
+    public enum PatternOrder
+    {
+        // Any table, possibly the one just finished.
+        RANDOM,
+        // Any table except the one just finished.
+        RANDOM_NO_REPEAT,
+        // The next table in list order, wrapping from LEVEL_10_DATA back to LEVEL_1_DATA.
+        SEQUENTIAL
+    }
+
+    /// <summary>
     /// Its length sets the range of the random scheme index, and getCurrentColorIndex clamps to its
     /// last slot. No other color array is indexed in this class.
     /// </summary>
@@ -62,6 +76,11 @@
     private int lastPathIndex;
 
     /// <summary>
+    /// Set in the Inspector. RANDOM keeps the plain random choice, which may repeat a table.
+    /// </summary>
+    public PatternOrder patternOrder = PatternOrder.RANDOM;
+
+    /// <summary>
     /// Its backgroundColor is set together with gameOverBGImage, so both show the same scheme
     /// color.
     /// </summary>
@@ -340,10 +359,9 @@
 
         if (currentIndex == 0)
         {
-            // Integer Random.Range excludes the upper bound, so with ten tables this yields 0 to
-            // 9, and the same table can be picked again. The new table is read from its first
-            // entry on the next call.
-            lastPathIndex = Random.Range(0, pathStateInfoForLevelList.Count);
+            // The new table is read from its first entry on the next call. How it is chosen
+            // depends on patternOrder.
+            lastPathIndex = getNextPathIndex();
         }
 
         return pathStateInfo;
@@ -378,6 +396,32 @@
     }
 
 
+    //Choose the table that follows the one just finished
+    private int getNextPathIndex()
+    {
+        int count = pathStateInfoForLevelList.Count;
+        switch (patternOrder)
+        {
+            case PatternOrder.SEQUENTIAL:
+                // With ten tables, index 9 wraps back to 0.
+                return (lastPathIndex + 1) % count;
+            case PatternOrder.RANDOM_NO_REPEAT:
+                if (count < 2)
+                {
+                    return 0;
+                }
+                // Draw from one slot fewer and step over the current table, so every other table
+                // is equally likely. With lastPathIndex 3, draws 0..2 stay and 3..8 become 4..9.
+                int next = Random.Range(0, count - 1);
+                return next >= lastPathIndex ? next + 1 : next;
+            default:
+                // Integer Random.Range excludes the upper bound, so with ten tables this yields 0
+                // to 9, and the same table can be picked again.
+                return Random.Range(0, count);
+        }
+    }
+
+
     //Reset Level Data
     public void resetLevelData()
     {
